Stream line code builds every integration step from nested static calls: adding a scaled direction to a position, negating a flow vector, or measuring how far a point moved all need chains of `Vector3.Addition`, `multSkalar` and `getNegativeVector`. The vector type has no scalar division, no distance between two points, no way to interpolate between two points, and no arithmetic operators. Integrators and interpolation code therefore repeat the same component arithmetic by hand. The vector class should offer these operations directly. All existing methods must keep their names and results so current callers behave exactly as before.

The vector class is the workhorse of the stream line tracers, but it only offers a handful of primitives. There are static `Addition` and `Subtraction`, an instance `multSkalar` that returns a new scaled vector, `getNegativeVector`, `magnitude`, `innerProd` and the static `CrossProd`. Anything beyond that has to be assembled from these pieces at the call site.

The Euler tracer is a good picture of the result. A single step reads `Vector3.Addition(currentFlowPoint, negativeSpeed.multSkalar(m_StepSize))`, and that allocates an intermediate vector only to throw it away. The Runge-Kutta tracer does the same with `Vector3.Addition(v_PVektor_s, v_NegFlowVektor_r.multSkalar(t_Gewicht))`. Neither the tracers nor the interpolation code has a way to ask how far two points are apart, to blend two positions, or to divide by a scalar. So step length control, midpoint evaluation and averaging would all have to be assembled from these pieces at the call site.

The missing pieces all belong to this class's own job as the arithmetic type for flow positions and directions. I want to add five things. The first is an instance `addScaled` that performs the "position plus step times direction" update in one call. The second is `divSkalar` as the counterpart of `multSkalar`. The third is `squaredMagnitude` and `distanceTo` next to `magnitude`. The fourth is static `Distance` and `Lerp` next to `Subtraction`. The fifth is the arithmetic operators `+`, binary and unary `-`, `*` with a scalar on either side, and `/` by a scalar. With these, an integration step can be written as an expression, which keeps the numerical code readable.

I want each operator to delegate to the method that already exists for it, rather than carry its own copy of the component arithmetic. `+` calls `Addition`, binary `-` calls `Subtraction`, unary `-` calls `getNegativeVector`, and `*` calls `multSkalar`. Then the operator form and the named form cannot drift apart. A caller who mixes `Vector3.Addition(a, b)` with `a + b` gets the same vector, bit for bit. `/` delegates to the new `divSkalar` for the same reason.

I considered having `divSkalar` multiply by the reciprocal `1 / d`, since that is a common micro-optimisation. I decided against it. Dividing each component directly is what `normalize` and `CreateNormalizedVector` already do, and it keeps results exactly equal to what hand-written division at a call site would produce. The reciprocal trick can differ in the last bit, and I do not want the new helper to disagree with the existing normalisation code.

Division by zero needs a decision. `normalize` and `CreateNormalizedVector` guard against a zero magnitude because that case is expected for still flow. A caller who divides by an explicit scalar is in a different position: a silent fallback, such as returning the vector unchanged, would hide a real mistake in step size or weight. So `divSkalar` follows plain float arithmetic and yields infinite or NaN components, and its comment says so. It does not throw, because nothing else in this class throws on degenerate float input.

I do not overload `*` between two vectors. The class has both `Multiply`, which is really the inner product, and `CrossProd`. An operator between two vectors would leave it unclear which product is meant, so those stay as named methods. I also do not overload `==` or `!=`. The tracers compare references against `null` (for example `v_PVektor_r` starts as `null`), and value equality on floats is a separate concern from this feature.

`Lerp` is deliberately unclamped. `Lerp(v1, v2, t)` returns `v1 + (v2 - v1) * t`. For `t` outside 0..1 it extrapolates along the line, which is what a predictor step may want. Clamping would quietly change that, and a caller who needs clamping can clamp `t` first. The result is built from `Subtraction`, `multSkalar` and `Addition`, so it is consistent with the rest of the class.

`distanceTo` and `Distance` compute the length of the difference between two points. `squaredMagnitude` exists so that a caller comparing lengths against a threshold can skip the square root. `magnitude` itself stays as it is, and `distanceTo` computes its differences locally so it does not need an intermediate vector. The static `Distance(v1, v2)` simply calls `v1.distanceTo(v2)`, so the two forms agree.

`addScaled(v, d)` returns a new vector with components `m_X + v.X * d` and so on, and leaves both inputs untouched, like `multSkalar`. Each component does the same multiplication followed by the same addition as `Addition(this, v.multSkalar(d))`, so the result matches that composition exactly. The only difference is that no throwaway vector is allocated.

Some example values under the new lines. With current position (10, 5, 0), direction (0.6, 0.8, 0) and step 0.5, `addScaled` gives (10.3, 5.4, 0). That is the same as the existing `Addition(current, direction.multSkalar(0.5f))` and the same as `current + direction * 0.5f`. With a = (1, 2, 3) and b = (4, 6, 3), `Vector3.Distance(a, b)` is sqrt(9 + 16 + 0) = 5. `a.squaredMagnitude()` is 14. `Vector3.Lerp(a, b, 0.5f)` is (2.5, 4, 3), and `b / 2` is (2, 3, 1.5). Under the present code each of these has to be assembled from existing calls such as `Addition`, `Subtraction`, `multSkalar` and `magnitude`.

Nothing existing changes behaviour. No method is renamed, no signature changes, and `Addition`, `Subtraction`, `multSkalar` and `getNegativeVector` keep their bodies. Adding user-defined operators cannot break existing expressions either: no code could have used `+`, `-`, `*` or `/` on this class before, and reference comparisons with `null` are unaffected. `getFloatArrayOfVector`, which the Runge-Kutta tracer uses to pass positions to the interpolation, is untouched. The class summary gets a sentence saying that the operators exist and that they always return new vectors.

Tests should pin down four things. First, every operator equals its named counterpart exactly, for example `a + b` against `Addition(a, b)` and `-a` against `getNegativeVector()`. Second, `s * v` equals `v * s`. Third, `addScaled` matches `Addition(this, v.multSkalar(d))` and leaves both inputs unmodified. Fourth, `Lerp` returns `v1` at `t = 0`, `v2` at `t = 1`, and extrapolates at `t = 2` (for a and b above, (7, 10, 3)). Further checks are that `Distance` is symmetric and zero for identical points, and that `divSkalar(0)` produces infinite components for nonzero input and NaN for zero components, rather than throwing.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a three dimensional vector.
+    /// Supports the arithmetic operators +, - (binary and unary), * and / with a scalar,
+    /// which always return new vectors and leave their operands unchanged.
     /// </summary>
     public class Vector3
     {
@@ -136,6 +138,19 @@
         public float innerProd(Vector3 v)
         {
             return this.m_X * v.X + this.m_Y * v.Y + this.m_Z * v.Z;
+        }
+
+        /// <summary>
+        /// Adds the specified vector, scaled by the specified value, to the current vector.
+        /// </summary>
+        /// <param name="v">The vector which should be scaled and added, e.g. a flow direction.</param>
+        /// <param name="d">The scale factor, e.g. the step size.</param>
+        /// <returns>The new vector.</returns>
+        public Vector3 addScaled(Vector3 v, float d)
+        {
+            // Gives the same result as Addition(this, v.multSkalar(d)) without the intermediate
+            // vector; neither the current vector nor v is changed.
+            return new Vector3(m_X + v.X * d, m_Y + v.Y * d, m_Z + v.Z * d);
         }
 
         /// <summary>
@@ -154,12 +169,48 @@
         }
 
         /// <summary>
+        /// Divides each vector component by the specified value.
+        /// </summary>
+        /// <param name="d">The value by which the vector components should be divided.</param>
+        /// <returns>The new vector.</returns>
+        public Vector3 divSkalar(float d)
+        {
+            // Returns a new vector and leaves the current one unchanged. Dividing by zero follows
+            // float arithmetic and yields infinite or NaN components instead of an exception.
+            return new Vector3(m_X / d, m_Y / d, m_Z / d);
+        }
+
+        /// <summary>
         /// Calculates the magnitude of the vector.
         /// </summary>
         /// <returns>The magnitude of the current vector</returns>
         public float magnitude()
         {
             return (float)System.Math.Sqrt(this.m_X * this.m_X + this.m_Y * this.m_Y + this.m_Z * this.m_Z);
+        }
+
+        /// <summary>
+        /// Calculates the squared magnitude of the vector.
+        /// </summary>
+        /// <returns>The squared magnitude of the current vector.</returns>
+        public float squaredMagnitude()
+        {
+            // Avoids the square root, e.g. when only comparing lengths against a threshold.
+            return this.m_X * this.m_X + this.m_Y * this.m_Y + this.m_Z * this.m_Z;
+        }
+
+        /// <summary>
+        /// Calculates the distance between the current vector and the specified vector,
+        /// both interpreted as points.
+        /// </summary>
+        /// <param name="v">The other point.</param>
+        /// <returns>The distance between the two points.</returns>
+        public float distanceTo(Vector3 v)
+        {
+            float dX = m_X - v.X;
+            float dY = m_Y - v.Y;
+            float dZ = m_Z - v.Z;
+            return (float)System.Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
         }
 
         /// <summary>
@@ -208,6 +259,16 @@
         }
 
         /// <summary>
+        /// Negates all components of a vector.
+        /// </summary>
+        /// <param name="v">The vector to negate.</param>
+        /// <returns>The new vector, the same as v.getNegativeVector().</returns>
+        public static Vector3 operator -(Vector3 v)
+        {
+            return v.getNegativeVector();
+        }
+
+        /// <summary>
         /// Formats the current vector, to be readable by Opengl.
         /// </summary>
         /// <returns>Vector as float array.</returns>
@@ -281,6 +342,17 @@
         }
 
         /// <summary>
+        /// Performs a vector addition.
+        /// </summary>
+        /// <param name="v1">The first vector.</param>
+        /// <param name="v2">The second vector.</param>
+        /// <returns>The new vector, the same as Addition(v1, v2).</returns>
+        public static Vector3 operator +(Vector3 v1, Vector3 v2)
+        {
+            return Addition(v1, v2);
+        }
+
+        /// <summary>
         /// Performs a vector subtraction.
         /// </summary>
         /// <param name="v1">The first vector.</param>
@@ -289,6 +361,41 @@
         public static Vector3 Subtraction(Vector3 v1, Vector3 v2)
         {
             return new Vector3(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
+        }
+
+        /// <summary>
+        /// Performs a vector subtraction.
+        /// </summary>
+        /// <param name="v1">The first vector.</param>
+        /// <param name="v2">The second vector.</param>
+        /// <returns>The new vector, the same as Subtraction(v1, v2).</returns>
+        public static Vector3 operator -(Vector3 v1, Vector3 v2)
+        {
+            return Subtraction(v1, v2);
+        }
+
+        /// <summary>
+        /// Calculates the distance between two points.
+        /// </summary>
+        /// <param name="v1">The first point.</param>
+        /// <param name="v2">The second point.</param>
+        /// <returns>The distance between the two points.</returns>
+        public static float Distance(Vector3 v1, Vector3 v2)
+        {
+            return v1.distanceTo(v2);
+        }
+
+        /// <summary>
+        /// Linearly interpolates between two vectors.
+        /// </summary>
+        /// <param name="v1">The vector returned for t = 0.</param>
+        /// <param name="v2">The vector returned for t = 1.</param>
+        /// <param name="t">The interpolation weight.</param>
+        /// <returns>The new vector v1 + (v2 - v1) * t.</returns>
+        public static Vector3 Lerp(Vector3 v1, Vector3 v2, float t)
+        {
+            // t is not clamped; values outside 0..1 extrapolate along the line through v1 and v2.
+            return Addition(v1, Subtraction(v2, v1).multSkalar(t));
         }
 
         /// <summary>
@@ -338,5 +445,38 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Multiplies each vector component with the specified value.
+        /// </summary>
+        /// <param name="v">The vector.</param>
+        /// <param name="d">The value which should be multiplied with the vector components.</param>
+        /// <returns>The new vector, the same as v.multSkalar(d).</returns>
+        public static Vector3 operator *(Vector3 v, float d)
+        {
+            return v.multSkalar(d);
+        }
+
+        /// <summary>
+        /// Multiplies each vector component with the specified value.
+        /// </summary>
+        /// <param name="d">The value which should be multiplied with the vector components.</param>
+        /// <param name="v">The vector.</param>
+        /// <returns>The new vector, the same as v.multSkalar(d).</returns>
+        public static Vector3 operator *(float d, Vector3 v)
+        {
+            return v.multSkalar(d);
+        }
+
+        /// <summary>
+        /// Divides each vector component by the specified value.
+        /// </summary>
+        /// <param name="v">The vector.</param>
+        /// <param name="d">The value by which the vector components should be divided.</param>
+        /// <returns>The new vector, the same as v.divSkalar(d).</returns>
+        public static Vector3 operator /(Vector3 v, float d)
+        {
+            return v.divSkalar(d);
+        }
+
     }
 }
